For regions with more than two alternatives, the polymorphism frequencies come from an iterative approximation that stops after a fixed number of steps. When the alternatives share large constant peaks and differ only in small ones, the approximation barely moves from an even split, so the reported frequencies can be far from the real best fit. For two alternatives that coincide over the region, the frequencies come out as NaN. The fitted frequencies should be the exact least-squares optimum for the usual small numbers of alternatives, and should be well defined when the alternatives cannot be told apart.

GetFittedFrequencies sets up the least-squares fit of the measured region peaks by a mix of the compensated and scaled alternatives. It builds the Gram matrix `products` and the vector `measuredProducts`, so the objective is 1/2 f'Pf - b'f over frequencies that are non-negative and sum to 1. Two alternatives get a closed form: the parameter t along the segment between them, clamped to 0..1. Every other count goes through a projected gradient descent. It starts from the uniform frequencies, steps by 1/stepLimit, where stepLimit is the largest absolute row sum of the Gram matrix, and stops after m_maxNrOfFitIterations (10000) iterations or once no frequency changes by 1e-12 or more.

The descent has a structural weakness for this kind of data. Alternatives of one region share most of their peaks, so the Gram matrix has one very large eigenvalue in the common direction. The curvature along the differences between alternatives, which is all that matters on the simplex, is tiny by comparison. The step size is tied to the large eigenvalue. Take a0=[100,100,1,0], a1=[100,100,0,1] and a2=[100,100,0,0] with peaks [100,100,0.6,0.3]. The row sums are about 60001, while the curvature along the differences is of order 1. The optimum is exactly 0.6, 0.3 and 0.1. Each iteration removes only about 1/60001 of the remaining error times that curvature, so 10000 iterations shrink the error by well under a fifth. The per-step change stays around 1e-6 or more, so the early stop does not fire either. The loop runs to the cap and returns frequencies that are still close to the uniform start. Nothing tells the caller that the fit did not converge.

The two-alternative closed form has a separate hole. `difference` is |a1-a0|^2. When the two compensated alternatives are identical over the region, both `difference` and the numerator are 0. Then t is NaN, Math.Max and Math.Min pass NaN through, and frequencies[0] = 1 - NaN is NaN as well. With a0=a1=[1,2] and peaks [1,2], both frequencies become NaN, and GetResult puts NaN into the frequency list and both combinations.

I want an exact solver, and the problem is small enough to allow one. The objective is convex. A point is optimal exactly when it satisfies the KKT conditions: on the set S of nonzero frequencies, P_SS f_S - lambda = b_S with the frequencies summing to 1; the frequencies in S are non-negative; and for every alternative i outside S, (Pf - b)_i - lambda is non-negative. If I solve that equality system for each nonempty subset S and take the first subset that passes both checks, I get a global optimum with no iteration and no step size. With n alternatives there are 2^n - 1 subsets, each needing one linear solve of size at most n+1. A single SNP has at most four alternatives and a few combined polymorphisms have a handful more, so this is cheap. I cap the exact path at 12 alternatives, which is 4095 subsets. Above that, the existing descent remains as the fallback, so very large regions keep today's behaviour rather than paying an exponential cost.

I considered a true active-set method, which would scale past the cap. It needs careful handling of a semidefinite Gram matrix and of cycling, and it is far more code for alternative counts that do not occur in practice. I also considered simply raising m_maxNrOfFitIterations or measuring the step on the tangent space. That makes the descent slower or more complicated while it stays approximate, and it still depends on the conditioning of the data.

Singular systems need thought, because identical or collinear alternatives make some subsets singular. I solve each subset with Gauss-Jordan elimination and partial pivoting, and I reject the subset when the best pivot is at or below 1e-9 times the largest Gram entry, or 1e-9 if that entry is smaller than 1. A rejected subset is skipped. An optimal point with the smallest possible support always has a non-singular system: if it did not, a direction inside the support along which the objective is flat would lead to an optimum with smaller support. Singleton subsets are never singular, since their system has determinant 1, yet their second pivot is only 1/P_ii, so the pivot test rejects them once P_ii reaches about 31623. So skipping singular subsets never loses the optimum, but the pivot test also skips non-singular subsets when the Gram entries are large. When several optima exist, the first subset in mask order wins, which favours the earlier alternatives. I document this.

The optimality checks need tolerances, because the Gram entries are in the square of the scaled intensities. The frequencies may be negative by at most 1e-9. The multiplier check uses 1e-9 times the largest diagonal Gram entry or absolute measured product, or 1e-9 if that is smaller than 1. A subset that passes can still hold values like -1e-12, so I clamp to zero and renormalize so the result lies exactly on the simplex. That sum is always close to 1, so the division is safe. If rounding ever rejects every subset, the method returns null and the caller falls through to the descent. That also covers zero alternatives, where the mask loop is empty and the descent returns an empty array as it does today. A single alternative gives frequency 1 through the singleton subset, as before.

On the three-alternative example above, the subset {0,1} gives f=(0.65,0.35,0) with lambda 0.05. The gradient of a2 minus lambda is -0.05, which is far below the tolerance of about 2e-5, so that subset is rejected. The full subset gives (0.6,0.3,0.1) with lambda 0, and that is the result, where the descent returned frequencies near one third each.

For the two-alternative path I keep the closed form, because it is already exact when the alternatives differ, and its documented example should stay valid. I only add a guard before the division. When `difference` is at or below 1e-9 times products[0,0]+products[1,1], the peaks cannot tell the alternatives apart. Every mix fits equally well, and I return 0.5 and 0.5. Two all-zero alternatives fall under this guard too, since 0 <= 0. An even split is the neutral answer, and it matches what the descent does along directions in which the objective is flat, because it never moves from its uniform start there. The guard also catches alternatives that differ only by rounding. Real alternatives of a polymorphism differ by whole peaks, so they sit many orders of magnitude above that threshold.

What callers notice: for three to twelve alternatives, whenever some subset passes the pivot test and the optimality checks, the frequencies, the frequency list and both combinations built by GetResult now hold the exact least-squares optimum, so their values change wherever the descent had not converged. Two identical alternatives give 0.5 and 0.5 instead of NaN. Non-degenerate two-alternative regions, the homopolymer path, the failure results and regions above twelve alternatives are computed as before.

The documentation has to follow. The summary of GetFittedFrequencies names three paths instead of two. The comment on m_maxNrOfFitIterations says the descent only runs above the exact limit. The comment in front of the descent says it is the fallback. The two new constants, the limit and the tolerance, each get a summary in the style of the existing one.

Tests should pin down several cases. The three-alternative example must give 0.6, 0.3 and 0.1 to within about 1e-9. Unit-vector alternatives with peaks [1,0.6,0] must give 0.7, 0.3 and exactly 0: the subset {0,1} gives lambda -0.3, and the third alternative's multiplier check gives 0.3. Two identical alternatives must give 0.5 and 0.5 and not NaN. The existing two-alternative example, a0=[1,0], a1=[0,1] with peaks [0.3,0.7], must still give 0.3 and 0.7. Because GetFittedFrequencies is private, these go through Calculate with out-of-phase regions built for the purpose, reading the frequencies from the polymorphism's result as the existing region tests do.

@@ -10,10 +10,23 @@
     public class PolymorphismCalculationAnalysis : BaseAnalysisStep
     {
         /// <summary>
-        /// Caps the projected gradient descent in GetFittedFrequencies. The loop stops earlier once
-        /// no frequency changes by 1e-12 or more.
+        /// Caps the projected gradient descent in GetFittedFrequencies, which only runs for more than
+        /// m_maxNrOfExactFitAlternatives alternatives. The loop stops earlier once no frequency
+        /// changes by 1e-12 or more.
         /// </summary>
         private const int m_maxNrOfFitIterations = 10000;
+
+        /// <summary>
+        /// Up to this many alternatives, GetFittedFrequencies solves the fit exactly by trying every
+        /// subset of alternatives as the set of nonzero frequencies (2^n - 1 subsets).
+        /// </summary>
+        private const int m_maxNrOfExactFitAlternatives = 12;
+
+        /// <summary>
+        /// Relative tolerance of the exact fit: its optimality checks, its pivots and the test for
+        /// two alternatives that coincide.
+        /// </summary>
+        private const double m_exactFitTolerance = 1e-9;
 
         #region constructor
 
@@ -242,7 +255,8 @@
 
         /// <summary>
         /// The frequencies (>= 0, summing to 1) whose mix of the alternatives is closest to the measured peaks in least squares:
-        /// a clamped 1-D least squares for two alternatives, else a projected gradient descent on the simplex.
+        /// a clamped 1-D least squares for two alternatives, an exact search over the sets of nonzero frequencies for up to
+        /// m_maxNrOfExactFitAlternatives alternatives, else a projected gradient descent on the simplex.
         /// </summary>
         private static double[] GetFittedFrequencies(TheoreticalAlternative[] alternatives, Histogram regionPeaks)
         {
@@ -271,6 +285,14 @@
             {
                 // mix = alternative0 + t (alternative1 - alternative0)
                 double difference = products[0, 0] - 2 * products[0, 1] + products[1, 1];
+                // When the two alternatives coincide over the region, every mix fits the peaks equally
+                // and t would be 0/0 (NaN), so the frequencies are split evenly.
+                if (difference <= m_exactFitTolerance * (products[0, 0] + products[1, 1]))
+                {
+                    frequencies[0] = 0.5;
+                    frequencies[1] = 0.5;
+                    return frequencies;
+                }
                 // t = <a1-a0, m-a0> / |a1-a0|^2. Example: a0=[1,0], a1=[0,1], m=[0.3,0.7] give
                 // difference 2 and t=(0.7-0.3-0+1)/2=0.7, so frequencies are 0.3 and 0.7.
                 double t = (measuredProducts[1] - measuredProducts[0] - products[0, 1] + products[0, 0]) / difference;
@@ -280,8 +302,18 @@
                 return frequencies;
             }
 
-            // The largest absolute row sum bounds the Gram matrix's largest eigenvalue, so a step
-            // of 1/stepLimit does not overshoot. The descent starts from the uniform frequencies,
+            if (nrOfAlternatives <= m_maxNrOfExactFitAlternatives)
+            {
+                double[] exactFrequencies = GetExactFrequencies(products, measuredProducts);
+                if (exactFrequencies != null)
+                {
+                    return exactFrequencies;
+                }
+            }
+
+            // Fallback for many alternatives, or when the exact fit finds nothing. The largest
+            // absolute row sum bounds the Gram matrix's largest eigenvalue, so a step of
+            // 1/stepLimit does not overshoot. The descent starts from the uniform frequencies,
             // which already lie on the simplex.
             double stepLimit = 0;
             for (int i = 0; i < nrOfAlternatives; i++)
@@ -325,6 +357,145 @@
             }
 
             return frequencies;
+        }
+
+        /// <summary>
+        /// Exact minimum of 1/2 f'Pf - b'f with f >= 0 summing to 1. For each nonempty subset S (in mask order) the
+        /// frequencies outside S are 0 and those in S solve P_SS f_S - lambda = b_S with sum 1. The first subset whose
+        /// frequencies are >= 0 and whose left-out alternatives have (Pf - b)_i >= lambda meets the optimality conditions
+        /// of this convex problem. Among several optima the earlier alternatives are favoured. Returns null when no
+        /// subset passes, which happens for zero alternatives or through rounding.
+        /// </summary>
+        private static double[] GetExactFrequencies(double[,] products, double[] measuredProducts)
+        {
+            int nrOfAlternatives = measuredProducts.Length;
+            double scale = 1;
+            for (int i = 0; i < nrOfAlternatives; i++)
+            {
+                scale = Math.Max(scale, Math.Max(Math.Abs(products[i, i]), Math.Abs(measuredProducts[i])));
+            }
+
+            for (int mask = 1; mask < (1 << nrOfAlternatives); mask++)
+            {
+                double[] frequencies = new double[nrOfAlternatives];
+                double lambda;
+                if (!TrySolveOnSupport(products, measuredProducts, mask, frequencies, out lambda))
+                {
+                    continue;
+                }
+
+                bool optimal = true;
+                for (int i = 0; i < nrOfAlternatives && optimal; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                    {
+                        optimal = frequencies[i] >= -m_exactFitTolerance;
+                    }
+                    else
+                    {
+                        double gradient = -measuredProducts[i];
+                        for (int j = 0; j < nrOfAlternatives; j++)
+                        {
+                            gradient += products[i, j] * frequencies[j];
+                        }
+                        optimal = gradient - lambda >= -m_exactFitTolerance * scale;
+                    }
+                }
+
+                if (optimal)
+                {
+                    // Rounding can leave tiny negative values. Clamped and renormalized, the
+                    // frequencies lie exactly on the simplex.
+                    double sum = 0;
+                    for (int i = 0; i < nrOfAlternatives; i++)
+                    {
+                        frequencies[i] = Math.Max(0, frequencies[i]);
+                        sum += frequencies[i];
+                    }
+                    for (int i = 0; i < nrOfAlternatives; i++)
+                    {
+                        frequencies[i] /= sum;
+                    }
+                    return frequencies;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Solves P_SS f_S - lambda = b_S, sum f_S = 1 for the alternatives whose bits are set in support, by Gauss-Jordan
+        /// elimination with partial pivoting. Fills frequencies at the support positions, the others stay 0. Returns
+        /// false when the system is singular, as it is when alternatives of the support can mix to the same histogram.
+        /// </summary>
+        private static bool TrySolveOnSupport(double[,] products, double[] measuredProducts, int support, double[] frequencies, out double lambda)
+        {
+            lambda = 0;
+            List<int> indices = new List<int>();
+            for (int i = 0; i < measuredProducts.Length; i++)
+            {
+                if ((support & (1 << i)) != 0)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            int m = indices.Count;
+            int size = m + 1;
+            double[,] system = new double[size, size + 1];
+            double pivotLimit = 1;
+            for (int r = 0; r < m; r++)
+            {
+                for (int c = 0; c < m; c++)
+                {
+                    system[r, c] = products[indices[r], indices[c]];
+                    pivotLimit = Math.Max(pivotLimit, Math.Abs(system[r, c]));
+                }
+                system[r, m] = -1;
+                system[r, size] = measuredProducts[indices[r]];
+                system[m, r] = 1;
+            }
+            system[m, size] = 1;
+            pivotLimit *= m_exactFitTolerance;
+
+            for (int col = 0; col < size; col++)
+            {
+                int pivotRow = col;
+                for (int r = col + 1; r < size; r++)
+                {
+                    if (Math.Abs(system[r, col]) > Math.Abs(system[pivotRow, col]))
+                    {
+                        pivotRow = r;
+                    }
+                }
+                if (Math.Abs(system[pivotRow, col]) <= pivotLimit)
+                {
+                    return false;
+                }
+                for (int c = col; c <= size; c++)
+                {
+                    double swap = system[col, c];
+                    system[col, c] = system[pivotRow, c];
+                    system[pivotRow, c] = swap;
+                }
+                for (int r = 0; r < size; r++)
+                {
+                    if (r != col)
+                    {
+                        double factor = system[r, col] / system[col, col];
+                        for (int c = col; c <= size; c++)
+                        {
+                            system[r, c] -= factor * system[col, c];
+                        }
+                    }
+                }
+            }
+
+            for (int r = 0; r < m; r++)
+            {
+                frequencies[indices[r]] = system[r, size] / system[r, r];
+            }
+            lambda = system[m, size] / system[m, m];
+            return true;
         }
 
         /// <summary>
